The day record for a department keeps the opening head count, admissions to observation, discharges from observation and the four discharge outcomes (transfer in, transfer to another hospital, return, death). It offers no way to get the day-end head count or to learn whether the figures agree with each other. Every reader works out the same arithmetic alone, and inconsistent rows pass unnoticed. The record should give the day-end count, give the total of the discharge outcomes, and say whether the day's figures balance. The stored fields and their behaviour must not change.

Today the class is a plain holder. The header comment states it outright: no total or balance is derived, and no relation among the counts is computed or checked. Each figure is an int property with a backing field, and the setters accept anything, negatives included. YYRS00 (原有人数), RGRS00 (入观人数) and CGRS00 (出观人数) clearly belong together as an opening stock, an inflow and an outflow. CGRY00, CGZY00, CGFH00 and CGSW00 break the outflow down by outcome. The class knows these pairings best, yet it leaves every consumer to rebuild them.

I want three things. The first is the day-end count, opening plus admitted minus discharged. The second is the sum of the four outcome counts. The third is a single yes/no answer on whether the day balances. Each is derived from existing fields and needs no new storage.

I could add these as read-only properties, which would sit naturally beside the others. I am choosing methods instead: GetXYRS00, GetCGHJ00 and IsBalanced. This entity is probably filled and saved by a data layer that walks public properties by name to match columns. A new get-only property might be picked up as a column that does not exist, or might trip a mapper that expects a setter. Methods are invisible to that kind of reflection, so the stored shape of the record stays exactly as it is. The names follow the six-character pinyin style of the fields, and the comments follow the file's Chinese member summaries.

The balance check has to be careful about what it assumes. I treat the four outcomes as the complete breakdown of CGRS00, so their sum must equal it. The labels (转入, 转院, 返回, 死亡) read like an exhaustive set of ways to leave observation, but that is my reading, and it is why the check is something callers ask for rather than something a setter enforces. Beyond that, the check rejects negative values in the seven counts it touches, and it rejects a negative day-end count, since you cannot discharge more people than were present. It deliberately leaves out SYBC00, the retention figures LGRS00 and GCKFCR, LGZYCR (whose unit is unclear) and CGZYCR. No relation among those is evident from the fields themselves, and guessing one would produce false alarms.

For example, take YYRS00 = 10, RGRS00 = 4, CGRS00 = 3, with outcomes 1, 1, 1, 0. Today a caller gets only those raw numbers. With the change, GetXYRS00 returns 11, GetCGHJ00 returns 3, and IsBalanced returns true. Now change the outcomes to 1, 1, 0, 0. GetCGHJ00 returns 2, which no longer matches CGRS00, so IsBalanced returns false. The raw fields are untouched in both cases. A freshly constructed object has all zeros, gives 0 and 0, and is considered balanced. That is consistent with the existing note that an unset count cannot be told from a recorded zero, and I do not try to change it.

Overflow is not a practical concern. These are daily head counts for one department, so int addition of a handful of them stays far from the limits. Subtraction in the day-end count can go negative, and that is exactly the case the balance check flags rather than hides.

Besides the three methods, the header comment has to change, because it would otherwise claim that nothing is derived. I rewrite it to say that the day-end count and the outcome total are derived on request, and that a balance check is offered, while setters still enforce nothing. The comment on the int fields (zero default, negatives accepted) remains true and stays.

A test should pin down the following. GetXYRS00 equals YYRS00 + RGRS00 − CGRS00, including a negative result. GetCGHJ00 sums exactly the four outcome fields. IsBalanced is true for the first example above and false for each single failure: a negative count, an outcome total that differs from CGRS00, and a day-end count below zero. A test should also confirm that setting and reading every existing property behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one day's figures for one department: a date string, the BMBH00 key and a set of int
- * counts. No total or balance is derived here, and no relation among the counts is computed or
- * checked; that is left to the code that fills or reads the object.
+ * counts. Nothing is stored beyond those fields. The day-end head count and the total of the
+ * discharge outcomes are derived on request by methods, and a balance check is offered, but no
+ * setter enforces any relation among the counts; calling the check is left to the code that
+ * fills or reads the object.
  */
 namespace Medical.Entity.Resident
 {
@@ -72,6 +74,13 @@
             get { return _CGRS00; }
             set { _CGRS00 = value; }
         }
+        /// <summary>
+        /// 现有人数：原有人数 + 入观人数 - 出观人数，按需计算，不存储
+        /// </summary>
+        public int GetXYRS00()
+        {
+            return _YYRS00 + _RGRS00 - _CGRS00;
+        }
         private int _CGRY00;
         /// <summary>
         /// 出观人员(转入）
@@ -107,6 +116,13 @@
         {
             get { return _CGSW00; }
             set { _CGSW00 = value; }
+        }
+        /// <summary>
+        /// 出观分项合计：转入 + 转院 + 返回 + 死亡，按需计算，不存储
+        /// </summary>
+        public int GetCGHJ00()
+        {
+            return _CGRY00 + _CGZY00 + _CGFH00 + _CGSW00;
         }
         private int _CGZYCR;
         /// <summary>
@@ -148,5 +164,18 @@
             get { return _LGRS00; }
             set { _LGRS00 = value; }
         }
+        /// <summary>
+        /// 校验当日数据是否平衡：相关计数不为负，出观分项合计等于出观人数，现有人数不为负
+        /// </summary>
+        public bool IsBalanced()
+        {
+            if (_YYRS00 < 0 || _RGRS00 < 0 || _CGRS00 < 0)
+                return false;
+            if (_CGRY00 < 0 || _CGZY00 < 0 || _CGFH00 < 0 || _CGSW00 < 0)
+                return false;
+            if (GetCGHJ00() != _CGRS00)
+                return false;
+            return GetXYRS00() >= 0;
+        }
     }
 }
